The loading popup's dim background jumps when a fade is interrupted. Closing the popup while it is still fading in makes the screen flash almost fully dark before it clears, and asking for a second fade-out with a different length makes the dimming skip up or down. Loading popups often close early, so this shows. The dimming should always continue smoothly from what is on screen, while each fade-out still ends when it does today. A fade of zero or negative length should finish on its first update, even if no time has passed.

Both fades compute the dim alpha purely from elapsed time over duration. The fade-in multiplies the original dim alpha by that fraction, and the fade-out multiplies it by one minus that fraction. Each formula is right for a fade that runs from end to end without being disturbed. Neither knows what alpha the background has at the moment the fade begins, and that is the cause of the jumps.

The first case is FadeOut arriving during a fade-in. The elapsed time goes back to zero and the fade-out handler is attached, so its first update computes a value close to one minus zero. The background therefore leaps to nearly the full dim alpha, however little of it had been reached. For a loading popup this is an ordinary path: OpenLoadingPopup uses a fade of 0.3 by default, and quick work can easily finish inside that window.

Some numbers make it plain. Take an original dim alpha of 0.5, a fade-in of 0.3 and an interruption after 0.06 seconds. Progress is 0.2 and the alpha on screen is 0.1. FadeOut(0.3) follows and the next frame takes 0.03 seconds. Today progress is 0.1, so the alpha becomes 0.9 times 0.5, which is 0.45: a flash to more than four times the previous darkness. Starting from the 20% on screen instead gives a level of 0.18 and an alpha of 0.09, which is the small step down a viewer expects.

The second case is a repeated FadeOut. The existing comment says that the timer is not restarted and only the duration changes, so the same elapsed time is suddenly divided by another number. With FadeOut(0.5) and 0.1 seconds gone, the background stands at 80% of its original alpha. After FadeOut(0.2) and a further 0.02 seconds, today's progress is 0.12 over 0.2, or 0.6, and the background drops to 40%. Lengthening the fade has the opposite effect and makes the background darken again in the middle of a fade-out.

I want one notion behind all of this: a dim level between 0 and 1, remembered whenever it is applied, and a ramp that starts from a given level at a given elapsed time. Fade-in ramps towards 1 and fade-out towards 0. When FadeOut is called, the ramp is based on the current level and the current elapsed time, whether the call is the first or a repeat. In the shortening example the ramp then starts at 0.8 with 0.1 seconds left, so 0.02 seconds later the progress is 0.2 and the level is 0.64.

Restarting the timer on every FadeOut would be simpler, but it would alter when the popup goes away. Today FadeOut(0.2), called 0.1 seconds into a fade-out, ends the fade 0.2 seconds after the first call, and a caller that repeats the request each frame still gets a popup that closes. With a restarted timer, that caller would keep pushing the end back. So I keep the elapsed time as it is and spread the remaining level over the remaining time. Repeating the same duration then stays on the same straight line, because the new ramp has the same slope as the old one.

Another option is to shorten an interrupting fade-out in proportion to how far the fade-in got. That also avoids the flash, but the button result would be reported earlier than the requested duration implies. The length is the caller's choice, so I leave it alone and only change the slope.

The level could be recovered from the background's own colour by dividing by the original alpha. I prefer to remember it. The division fails when the original alpha is zero, and there is no colour to read when dimBG is null, a case the present code already allows for. The remembered level starts at 1, so a popup that is faded out without ever being faded in begins from the full original alpha, as it does now.

Spreading over the remaining time brings a division that needs care, since a shortened fade may already be past its new end. The progress calculation therefore first checks whether the elapsed time has reached the duration and, if so, returns 1. Past that check the ramp start is no later than the elapsed time, which is below the duration, so the divisor is positive. A FadeOut(0.05) issued at 0.1 seconds finishes on the next update, just as the present ratio would make it do.

The same check settles very short fades. At present a zero duration works only because a positive elapsed time divided by zero gives infinity. If the frame's delta is zero, as happens with time scale at zero, the result is zero over zero. That is not a number, never compares as at least 1, and probably ends up in the colour as well. A negative duration gives a negative ratio and never completes at all. Both now finish on the first update, which is a change a caller could notice, though I doubt anyone relies on a fade that hangs.

PopupLoading derives from this class, so the public and protected methods keep their signatures, and the new state and helpers stay private. The completion conditions still test the progress against 1, so the steps behind them need no attention. The comment about infinity becomes false and has to be reworded, as does the remark that a repeated FadeOut changes only the duration. The header should mention that a fade-out carries on from the visible level.

A test should pin down the level just before and just after an interruption, and require that a fade-out never raises the alpha. It should cover a repeat with a shorter, an equal and a longer duration, checking that the end still falls at the new duration measured from the first call. Undisturbed fades deserve a check at a known fraction, such as 20% after 0.1 of 0.5 seconds. Finally, a zero-length fade with a zero frame delta should complete on its first update.

@@ -1,8 +1,8 @@
 /*
  * Popup page whose fades animate only the dim background's alpha, driven by handlers attached to
  * the base class's onPopupUpdate event. FadeIn starts only from PageState.None and ends in Active.
- * FadeOut can interrupt a fade-in, and when it finishes it reports the last button click and
- * destroys the object.
+ * FadeOut can interrupt a fade-in and carries on from the dim level then on screen. When it
+ * finishes it reports the last button click and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,36 @@
 namespace SolneNo.UI_Page
 {
 	public class LoadingPopupPage : PopupPage {
+		// Share of the original dim alpha on screen, from 0 (clear) to 1 (full).
+		private float _dimLevel = 1.0f;
+
+		// The dim level and the elapsed fade time that the current ramp starts from.
+		private float _rampStartLevel;
+		private float _rampStartTime;
+
 		public LoadingPopupPage () {
+		}
+
+		private void SetDimLevel(float level)
+		{
+			_dimLevel = level;
+
+			if(dimBG != null)
+			{
+				var color = dimBG.color;
+				color.a = level * _originDimBGAlphaValue;
+				dimBG.color = color;
+			}
+		}
+
+		// Fraction of the current ramp completed. It is 1 as soon as the duration is used up, so
+		// the division below always has some time left to divide by.
+		private float GetRampProgress()
+		{
+			if(_currFadeTime >= _fadeDuration)
+				return 1.0f;
+
+			return (_currFadeTime - _rampStartTime) / (_fadeDuration - _rampStartTime);
 		}
 
 		public override void FadeIn(float duration)
@@ -25,12 +54,9 @@
 			_fadeDuration = duration;
 			_currFadeTime = 0.0f;
 
-			if(dimBG != null)
-			{
-				var color = dimBG.color;
-				color.a = 0.0f;
-				dimBG.color = color;
-			}
+			SetDimLevel(0.0f);
+			_rampStartLevel = _dimLevel;
+			_rampStartTime = _currFadeTime;
 
 			this.onPopupUpdate += this.FadeInAniUpdate;
 		}
@@ -39,17 +65,10 @@
 		{
 			_currFadeTime += Time.deltaTime;
 
-			// This is the fraction of the fade completed. With a duration of 0.5 and 0.1 s elapsed
-			// it is 0.2, giving 20% of the original dim alpha. A zero duration gives infinity on
-			// the first frame, so the fade finishes at once.
-			var aniAlphaValue = _currFadeTime/_fadeDuration;
-
-			if(dimBG != null)
-			{
-				var color = dimBG.color;
-				color.a = Mathf.Clamp01(aniAlphaValue) * _originDimBGAlphaValue;
-				dimBG.color = color;
-			}
+			// With a duration of 0.5 and 0.1 s elapsed this is 0.2, giving 20% of the original dim
+			// alpha. A zero duration gives 1 on the first frame, so the fade finishes at once.
+			var aniAlphaValue = GetRampProgress();
+			SetDimLevel(Mathf.Lerp(_rampStartLevel, 1.0f, aniAlphaValue));
 
 			if(aniAlphaValue >= 1.0f)
 			{
@@ -64,8 +83,8 @@
 				return;
 
 			// The previous state lets an active fade-in handler be detached. It also keeps a
-			// repeated FadeOut from adding a second handler or restarting the timer; only the
-			// duration changes.
+			// repeated FadeOut from adding a second handler or restarting the timer; the level
+			// still on screen is spread over the time left of the new duration.
 			var preState = _popupPageState;
 			_popupPageState = PageState.FadeOut;
 			_fadeDuration = duration;
@@ -81,22 +100,21 @@
 				_currFadeTime = 0.0f;
 				this.onPopupUpdate += this.FadeOutAniUpdate;
 			}
+
+			// Start from what is on screen, so neither an interrupted fade-in nor a changed
+			// duration makes the dim background jump.
+			_rampStartLevel = _dimLevel;
+			_rampStartTime = _currFadeTime;
 		}
 
 		override protected void FadeOutAniUpdate(PopupPage popup)
 		{
 			_currFadeTime += Time.deltaTime;
 
-			var aniAlphaValue = _currFadeTime/_fadeDuration;
-
-			if(dimBG != null)
-			{
-				var color = dimBG.color;
-				// The alpha runs the reverse way: at a progress of 0.25 it is 75% of the original
-				// dim alpha.
-				color.a = Mathf.Clamp01(1.0f - aniAlphaValue) * _originDimBGAlphaValue;
-				dimBG.color = color;
-			}
+			// The level runs the reverse way: at a progress of 0.25 it is 75% of the level that the
+			// ramp started from.
+			var aniAlphaValue = GetRampProgress();
+			SetDimLevel(Mathf.Lerp(_rampStartLevel, 0.0f, aniAlphaValue));
 
 			if(aniAlphaValue >= 1.0f)
 			{
